The timestamp kept with the stored version info should read back as the moment that was written, whatever the regional settings are at that point. Today it is saved and parsed as culture-dependent text, so after a settings change day and month can swap silently, or the parse fails and the record looks freshly written. That misleads the service's check on how recent the previous run was.

The two existing registry values must keep their names and text, and an extra value beside them is fine. Records written by earlier builds, including after a downgrade, must read as they do now.

The weak spot is the timestamp's trip through the registry. WriteVersionInfoToRegistry stores versionInfo.Timestamp.ToString(), which uses the current culture, and ReadVersionInfoFromRegistry hands that text to DateTime.Parse, which also uses the current culture. This works only while both sides agree on the date layout. Nothing in the record says which layout produced it, so when the regional settings change between two runs the reader has no way to notice.

Take a timestamp of 4 March 2024, 10:15:30, written under US English settings. The stored text is "3/4/2024 10:15:30 AM". Read under British settings, the present line gives 3 April 2024, 10:15:30. No exception is thrown, and the result is a month off. With 25 March the text is "3/25/2024 10:15:30 AM", and British settings reject it because there is no month 25. The defaults then come back, meaning the running version and the current time, which the comment above them already describes as looking like a freshly written record.

Both outcomes matter to the service. It reads the previous record, asks whether its version is older than the executing one, and asks whether its timestamp is older than one hour. A date pushed into the future or replaced by the current time can make an old run look recent, and the replaced record also loses the stored version. What the service does on those answers still has to be checked, but it clearly relies on them being right.

The obvious fix is to write VersionTimestampUTC in an invariant layout and parse it that way. I decide against that because it changes the text of a value that already exists on installed machines, and something else probably reads it, if only an earlier build after a downgrade. It also leaves the reader guessing which layout an existing value has. So the old value keeps exactly the text it gets today, and a second, culture-independent copy goes beside it under its own name, VersionTimestampUTCInvariant.

A bare copy has a trap of its own. An earlier build knows only the two old values, so if it runs after a newer one it refreshes those and leaves the copy behind. A reader that trusts the copy blindly would then return the time of a run that is no longer the last. To prevent this, the copy carries the culture text it was written with, after a separator, and the reader accepts it only when that part equals the current VersionTimestampUTC text by ordinal comparison. The same test covers a write that stops after the old value and before the copy.

For the layout I take the standard "s" format with the invariant culture. It gives whole seconds, which is also what the usual culture text keeps, so a record read under unchanged settings gives the same value as before. I leave out any zone marker on purpose. DateTime.Parse on the present text yields an unspecified kind, and parsing the "s" text exactly with DateTimeStyles.None yields the same, so callers do not suddenly receive a value shifted to local time.

With the new lines, the first example stores "3/4/2024 10:15:30 AM" as before, plus "2024-03-04T10:15:30|3/4/2024 10:15:30 AM". Under British settings the part after the separator matches, the part before it parses, and the result is 4 March 2024, 10:15:30. The 25 March record now also reads back correctly instead of falling to the defaults. If an earlier build later rewrites the main value as "3/6/2024 8:00:00 AM", the texts differ, the copy is ignored, and that text is parsed as it is today.

Splitting at the first separator is safe because the "s" text never contains that character, while a customised culture pattern in the second part could. When the copy is absent, empty, lacks the separator, does not match or does not parse, the reader goes to DateTime.Parse on the main text. An unreadable main value with no usable copy therefore still throws inside the try block, and the defaults come back as they do now. I reword the comment on those defaults, since a timestamp text that the current culture cannot parse is no longer enough to trigger them.

IsVersionInfoWrittenInRegistry must go on asking for the two old values only. If it demanded the copy as well, the first run after an upgrade would treat every existing record as missing, and the service would lose the previous version just when it needs it. A short comment there keeps someone from adding the third check for the sake of symmetry.

One limit remains. A record left by an earlier build carries no hint of its culture, so it is still read with the current settings. I do not try to guess, because "3/4/2024" is valid both ways. The ambiguity ends with the next write by the new code.

Tests should switch the thread's current culture between writing and reading, and check both the 4 March and the 25 March example. They should also pin that the main value's text is unchanged, that a record with only the two old values reads as before, that a copy whose second part differs is ignored, and that the returned kind stays unspecified. They need a registry location that is safe to write to, and whether RegistryHelper allows for one has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Stores the running assembly's version and a UTC timestamp under two registry value names, reads
+ * Stores the running assembly's version and a UTC timestamp as registry strings, reads
  * them back as a VersionInfo, and checks stored info against the running version and the clock.
- * Writing turns both fields into strings, and reading parses them back with Version and
- * DateTime.Parse. Callers can check IsVersionInfoWrittenInRegistry before reading to tell a
+ * The timestamp is stored twice: as text in the current culture, and as a culture-independent
+ * copy tied to that text. Reading prefers the copy, and uses DateTime.Parse on the text when the
+ * copy is absent or belongs to another write.
+ * Callers can check IsVersionInfoWrittenInRegistry before reading to tell a
  * missing record from a stored one.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using JalvaRa.Diagnostics;
 
@@ -15,6 +18,16 @@
     {
         protected const String VersionValueName = "Version";
         protected const String VersionTimestampValueName = "VersionTimestampUTC";
+
+        /// <summary>
+        /// Holds the timestamp in InvariantTimestampFormat, the separator, and then the exact text
+        /// written to VersionTimestampValueName at the same time.
+        /// </summary>
+        protected const String VersionTimestampInvariantValueName = "VersionTimestampUTCInvariant";
+
+        // Whole seconds and no zone marker, so parsing yields an unspecified kind.
+        protected const String InvariantTimestampFormat = "s";
+        protected const Char InvariantTimestampSeparator = '|';
 
         /// <summary>
         /// Taken from the executing assembly on each access, so every comparison here uses the
@@ -41,7 +54,12 @@
             var functionTrace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
             RegistryHelper.WriteStringValue(VersionValueName, versionInfo.Version.ToString());
-            RegistryHelper.WriteStringValue(VersionTimestampValueName, versionInfo.Timestamp.ToString());
+
+            // The same text goes into both values, so that a reader can match the copy to this write.
+            var timestampText = versionInfo.Timestamp.ToString();
+            var invariantText = versionInfo.Timestamp.ToString(InvariantTimestampFormat, CultureInfo.InvariantCulture);
+            RegistryHelper.WriteStringValue(VersionTimestampValueName, timestampText);
+            RegistryHelper.WriteStringValue(VersionTimestampInvariantValueName, invariantText + InvariantTimestampSeparator + timestampText);
 
             functionTrace.Exit();
         }
@@ -50,14 +68,14 @@
         {
             var functionTrace = FunctionTrace.Enter(System.Reflection.MethodBase.GetCurrentMethod());
 
-            // These defaults come back unchanged if either value is missing or fails to parse, so
+            // These defaults come back unchanged if the version or the timestamp cannot be read, so
             // a failed read looks like a freshly written record of the running version.
             var versionInfo = new VersionInfo(ExecutingVersion, DateTime.UtcNow);
 
             try
             {
                 var version = new Version(RegistryHelper.ReadStringValue(VersionValueName));
-                var timestamp = DateTime.Parse(RegistryHelper.ReadStringValue(VersionTimestampValueName));
+                var timestamp = ReadTimestampFromRegistry();
 
                 // Assigned only after both parses succeed, so the result never mixes a stored
                 // version with a default timestamp.
@@ -73,6 +91,42 @@
             return versionInfo;            
         }
 
+        private static DateTime ReadTimestampFromRegistry()
+        {
+            var timestampText = RegistryHelper.ReadStringValue(VersionTimestampValueName);
+
+            DateTime timestamp;
+            if (RegistryHelper.CheckStringValueExist(VersionTimestampInvariantValueName)
+                && TryParseInvariantCopy(RegistryHelper.ReadStringValue(VersionTimestampInvariantValueName), timestampText, out timestamp))
+            {
+                return timestamp;
+            }
+
+            // Records from earlier builds have no matching copy and depend on the current culture.
+            return DateTime.Parse(timestampText);
+        }
+
+        private static Boolean TryParseInvariantCopy(String invariantCopy, String timestampText, out DateTime timestamp)
+        {
+            timestamp = default(DateTime);
+
+            if (String.IsNullOrEmpty(invariantCopy))
+            {
+                return false;
+            }
+
+            // An earlier build rewrites only the culture text, which leaves a stale copy behind.
+            var separatorIndex = invariantCopy.IndexOf(InvariantTimestampSeparator);
+            if (separatorIndex < 0 || !String.Equals(invariantCopy.Substring(separatorIndex + 1), timestampText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(invariantCopy.Substring(0, separatorIndex), InvariantTimestampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+        }
+
+        // The invariant copy is not required here, because records from earlier builds lack it.
         public static Boolean IsVersionInfoWrittenInRegistry()
         {
             return (RegistryHelper.CheckStringValueExist(VersionValueName) && RegistryHelper.CheckStringValueExist(VersionTimestampValueName));
